The code that writes resource figures to XML repeats itself. The executor writer and the entity writer each build their own copy of the six category codes. Each also has a nearly identical loop that creates a category/value element for every non-empty figure. Only the two tag names differ. I want this written once, so the code order and the element layout cannot drift apart between the two paths. The XML produced must stay exactly the same.

InsertsNewExecResource and InsertsNewEntityResource both declare a tempCat array with the codes in the order RH, ST, VD, MC, MP, OU. Each pairs it with a temp array of the six figures in the same order. Each then loops over the pairs, skips values equal to "", and appends a wrapper element holding a ContabCat child followed by a value child. The only differences are the tags. The executor path uses ContabExec and ExecCust under an ExecDesRec node. The entity path uses ContabEnt and EntCust under EntDesRec. Both loops also hard-code `i < 6` instead of deriving the bound from the arrays. Because the code order is spelled out twice, and the child order that ReadExec depends on (category at ChildNodes[0], value at ChildNodes[1]) is enforced twice, fixing one copy and forgetting the other would silently break reading for that path.

I'll move the shared part into one private static method. It takes the document, the parent node, the wrapper tag, the value tag and the six values. It keeps the code list internally and bounds its loop by that list's length. Each caller builds only the array of its own figures in the fixed order and passes its own tags. I considered hoisting the code list into a static readonly field, but the ResourceCat members probably come from generated resource accessors. Building the array inside the method keeps evaluation exactly as it is today and avoids any type-initialisation surprises. I am not touching the reading side. ReadEntity and ReadExec parse differently (positional versus scanning every child), and unifying them would change behaviour for malformed input, which is outside this cleanup.

The order of DOM operations must not change. In the exec path, ExecDesRecResource is still attached to EntResource and given its CNPJ child before any figures are appended. The helper then appends each wrapper to the parent before filling it, as the original loop did. In the entity path, EntDesRec is still created and appended to EntResource before the helper runs, so an all-empty entity still yields a childless EntDesRec. The comments about omitted empty figures, child order and the entity tag variant move to where they stay true, and the old remark about the loop relying on six entries goes away. Callers such as InsertsResource and BaseProjectController see no change, because both public signatures stay the same.

Take an executor with HumanResources "100" and every other figure "". Today this yields an ExecDesRec with the CNPJExec child followed by one ContabExec containing ContabCat "RH" and ExecCust "100". With the shared method, the same single ContabExec is produced in the same position. An entity with ServicesOfThirds "250" and Others "7" gives, both before and after, an EntDesRec with two ContabEnt entries, ST/250 then OU/7, because the scan follows the fixed code order.

A test should serialise a Resources object with mixed empty and non-empty figures for both an entity and a matching executor. It should compare the OuterXml of the returned PedResource before and after, and round-trip it through LoadResource to check that every figure lands in the same property.

@@ -30,20 +30,6 @@
         /// <param name="resourcesExec">Obejeto ResourceExec com as informacoes</param>
         public static void InsertsNewExecResource(XmlDocument XmlPB, XmlNode EntResource, ResourceExec resourcesExec)
         {
-            int i;
-            // Parallel arrays: index i pairs a category code with its value, in the order RH, ST,
-            // VD, MC, MP, OU. The loop below relies on both having exactly six entries.
-            string[] tempCat = new string[]
-            {
-                ResourceCat.ResourceCatCdRH,ResourceCat.ResourceCatCdST,ResourceCat.ResourceCatCdVD,
-                ResourceCat.ResourceCatCdMC,ResourceCat.ResourceCatCdMP,ResourceCat.ResourceCatCdOU
-            };
-            string[] temp = new string[]
-            {
-                resourcesExec.HumanResources,resourcesExec.ServicesOfThirds,resourcesExec.TravelsDaily,
-                resourcesExec.ConsumptionMaterials,resourcesExec.PermanentMaterialsEquipments, resourcesExec.Others
-            };
-
             // The ExecDesRec block is attached to EntResource before it is filled. Its first child
             // is the executor CNPJ, followed by one ContabExec per non-empty figure.
             XmlNode ExecDesRecResource = XmlPB.CreateElement(XmlResource.ExecDesRec);
@@ -52,34 +38,48 @@
             ExecDesRecResource.AppendChild(CNPJ);
             CNPJ.InnerText = resourcesExec.Cnpj;
 
-            for (i = 0; i < 6; i++)
+            AppendContabEntries(XmlPB, ExecDesRecResource, XmlResource.ContabExec, XmlResource.ExecCust,
+                new string[]
+                {
+                    resourcesExec.HumanResources,resourcesExec.ServicesOfThirds,resourcesExec.TravelsDaily,
+                    resourcesExec.ConsumptionMaterials,resourcesExec.PermanentMaterialsEquipments, resourcesExec.Others
+                });
+
+        }
+        /// <summary>
+        /// Appends one entryTag element under parent for each non-empty figure. values must be in
+        /// the order RH, ST, VD, MC, MP, OU, matching the category codes used here.
+        /// </summary>
+        private static void AppendContabEntries(XmlDocument XmlPB, XmlNode parent, string entryTag, string valueTag, string[] values)
+        {
+            string[] tempCat = new string[]
+            {
+                ResourceCat.ResourceCatCdRH,ResourceCat.ResourceCatCdST,ResourceCat.ResourceCatCdVD,
+                ResourceCat.ResourceCatCdMC,ResourceCat.ResourceCatCdMP,ResourceCat.ResourceCatCdOU
+            };
+
+            for (int i = 0; i < tempCat.Length; i++)
             {
                 // Categories whose value is "" are not written at all. When read back, they keep
                 // the "" default that LoadResource gives new objects. For example, HumanResources
-                // "100" with every other figure empty yields a single ContabExec holding RH and
-                // 100.
-                if (temp[i] != "")
-                {
-
-                    XmlNode ContabExec = XmlPB.CreateElement(XmlResource.ContabExec);
+                // "100" with every other figure empty yields a single entry holding RH and 100.
+                if (values[i] != "")
+                {
+                    XmlNode Contab = XmlPB.CreateElement(entryTag);
                     XmlNode ContabCat = XmlPB.CreateElement(XmlResource.ContabCat);
-                    XmlNode value = XmlPB.CreateElement(XmlResource.ExecCust);
+                    XmlNode value = XmlPB.CreateElement(valueTag);
 
                     ContabCat.InnerText = tempCat[i];
-                    value.InnerText = temp[i];
+                    value.InnerText = values[i];
 
                     // Child order matters: ReadExec reads the category from ChildNodes[0] and the
                     // value from ChildNodes[1] by position, so ContabCat must be appended before
                     // the value.
-                    ExecDesRecResource.AppendChild(ContabExec);
-                    ContabExec.AppendChild(ContabCat);
-                    ContabExec.AppendChild(value);
-
-
-                }
-
-            }
-
+                    parent.AppendChild(Contab);
+                    Contab.AppendChild(ContabCat);
+                    Contab.AppendChild(value);
+                }
+            }
         }
         /// <summary>
         /// Inseri um novo recurso de entidade
@@ -125,43 +125,20 @@
                 XmlNode ExecDesRec = XmlPB.CreateElement(XmlResource.ExecDesRec);
                 EntResource.AppendChild(ExecDesRec);
             }
-            string[] tempCat = new string[]
-            {
-                ResourceCat.ResourceCatCdRH,ResourceCat.ResourceCatCdST,ResourceCat.ResourceCatCdVD,
-                ResourceCat.ResourceCatCdMC,ResourceCat.ResourceCatCdMP,ResourceCat.ResourceCatCdOU
-            };
-            string[] temp = new string[]
-            {
-                humanResources,servicesOfThirds,travelsDaily,
-                consumptionMaterials,permanentMaterialsEquipments, others
-            };
 
             // EntDesRec is always written, even when all six figures are empty, in which case it
             // has no children.
             XmlNode EntDesRec = XmlPB.CreateElement(XmlResource.EntDesRec);
             EntResource.AppendChild(EntDesRec);
 
-            for (i = 0; i < 6; i++)
-            {
-                if (temp[i] != "")
-                {
-
-                    // The entity variant uses the ContabEnt and EntCust tags instead of ContabExec
-                    // and ExecCust. ReadEntity matches on ContabEnt.
-                    XmlNode ContabExec = XmlPB.CreateElement(XmlResource.ContabEnt);
-                    XmlNode ContabCat = XmlPB.CreateElement(XmlResource.ContabCat);
-                    XmlNode value = XmlPB.CreateElement(XmlResource.EntCust);
-
-                    ContabCat.InnerText = tempCat[i];
-                    value.InnerText = temp[i];
-
-                    EntDesRec.AppendChild(ContabExec);
-                    ContabExec.AppendChild(ContabCat);
-                    ContabExec.AppendChild(value);
-
-                }
-
-            }
+            // The entity variant uses the ContabEnt and EntCust tags instead of ContabExec
+            // and ExecCust. ReadEntity matches on ContabEnt.
+            AppendContabEntries(XmlPB, EntDesRec, XmlResource.ContabEnt, XmlResource.EntCust,
+                new string[]
+                {
+                    humanResources,servicesOfThirds,travelsDaily,
+                    consumptionMaterials,permanentMaterialsEquipments, others
+                });
 
             PD_Resource.AppendChild(EntResource);
 
